The library's picture of background enrichment goes wrong when its events overlap. If two sources cool down together, only the latest is shown as deferring. The next finished track wipes that hint, and also replaces the "Paused" text while the queue is paused. Cooldown notices claim work is continuing or resuming even during a pause. Tracks finishing close together each start their own full list reload.

The status should stay true to the queue and name every source still deferring. Cooldown notices should wait for the resume, or be dropped if the cooldown ends first. Overlapping track completions should share a reload.

The background enrichment handlers each treat their event as if it were the only thing going on. Each posts to the dispatcher, computes a status from what that single event tells it, and writes it over whatever was there. That works for one source and one track at a time. Once events overlap, the last writer wins, and the last writer usually knows the least.

The status method shows the gap most plainly. UpdateBackgroundEnrichmentStatus takes an optional source name and adds the deferring suffix only when that call supplied one. Nothing remembers the name afterwards, so any later call without a name drops the suffix. Pausing does this, because the pause handler passes null, and so resuming brings back the plain enriching text even if a source is still cooling down.

OnTrackEnrichedBackground goes around that method altogether. It writes the plain "Enriching metadata" text directly from the remaining count, without looking at the pause flag or at any deferral. With 12 items left and the queue paused, the text is "Paused — 12 remaining". If a track already in progress then finishes and the count reads 11, the text becomes "Enriching metadata — 11 remaining" although the queue is still paused. Through the shared method the same event gives "Paused — 11 remaining".

For cooldowns, take 40 remaining items and two sources, SourceA and SourceB. Today SourceA's start gives "Enriching metadata — 40 remaining (deferring SourceA retries)", and SourceB's start replaces SourceA with SourceB. A finished track then leaves "Enriching metadata — 39 remaining" with no suffix at all. I want the second start to read "(deferring SourceA and SourceB retries)", the finished track to lower only the number, and the end of SourceB's cooldown to leave "(deferring SourceA retries)".

So the view model needs a small memory of which sources are deferring. I keep the names in a list rather than a set, because the order in which cooldowns began gives the text a stable reading order, and there are probably only a handful of sources. A repeated start for a source already in the list adds nothing. With a single source, the wording is exactly what it is now.

I considered having the track handler pass along the last known source name, which would be less code. That only repairs the single-source case: one string cannot say that two sources are cooling down, nor which of them has just finished. Asking the queue for its cooling sources would be cleaner still, but I would have to check whether it offers such a thing, and the start and end events already carry everything the view model needs.

The optional parameter on UpdateBackgroundEnrichmentStatus stays. The class is partial, so another part of it probably calls this method, and both the parameterless and the named form should keep compiling. What changes is the meaning: a supplied name joins the collected sources, and a call without one keeps them. The summary on the method has to say so, since the old comment speaks of one optional suffix.

The collected names also need a point at which they are forgotten. An empty queue has no retries to defer, so the names go when the remaining count reaches zero, when the drained event is handled, and when the enrichment state is cleared. The drained handler keeps its own assignments instead of recomputing from the queue, because I don't want its reset to depend on exactly when the count drops relative to the event. The price is that a cooldown outlasting the queue is not shown again for newly added work until that source reports another start. That matches the existing rule that a cooldown arriving at an empty queue changes nothing.

The notices have their own problem during a pause. The start handler says that enrichment "is continuing", and the end handler says deferred retries "are resuming", as long as work remains. Neither sentence is true while the queue is paused. Changing the wording for that case would only add messages the user can do nothing with, so I hold the start notice back and skip the end notice. The status line keeps showing the paused text in the meantime.

A held notice must not simply vanish, though, since the warning matters as soon as work continues. Sources whose cooldown starts during a pause go into a second list, and the pause handler announces them together once the queue reports it is running. If a cooldown ends before the resume, its name leaves that list and nothing is said. Keeping this list apart from the deferring one avoids repeating a warning the user already saw before pausing. A joint notice needs "cool" instead of "cools", so the wording moves into one helper that serves both handlers.

The reload is the other half of the overlap. LoadTracksAsync is awaited inside an async dispatcher callback, so a second completion can enter the handler while the first reload is still waiting. If tracks 4, 7 and 9 are all visible and finish during one slow load, three full reloads run on top of each other. I collect the ids instead and let a single loop work through them. Track 4 starts a reload at once, 7 and 9 wait, and one further reload covers both, so two run and never at the same time.

The loop checks visibility for the whole collected batch just before each reload, so a batch with no listed track still costs nothing. The ids are cleared before the await, which means a track finishing during the load is always picked up by another pass rather than assumed to be included. I chose this over a timer because a lone completion still refreshes immediately and there is no interval to pick. If a reload throws, the finally block releases the running flag, so the next completion can start again, and the exception travels the same way as before.

Sending track completions through the shared method has one more visible effect. The enriching and paused flags now follow the queue on every completion, where the handler used to touch only the text. When the last track leaves nothing remaining, the indicator can therefore switch off slightly before the drained event arrives, at the same moment the text empties. After the state has been cleared while the queue still has work, the indicator comes back together with the text instead of staying off beside it. No locking is needed, because these handlers use the new lists only inside dispatcher callbacks; the call that clears the state sets bound properties, so it probably runs there as well.

Tests should pin down the sequences rather than the single events: two starts followed by one end, a completion during a pause, a pause and resume with a source still cooling, and a start during a pause both with and without an end before the resume. For the list, a fake load that completes on demand can show that three completions during one load lead to exactly one more. The single-source text and notice should be asserted word for word, since those are meant to stay as they are.

@@ -6,7 +6,8 @@
  * then flash the queue and show a notification. Album commands read the shared ContextAlbums
  * multi-selection, and Enrich and Remove set ContextTrackIds only while an existing selection
  * command runs. Enrichment, favorite, rating and auto-accept events are posted to the WPF
- * dispatcher before they change bound state.
+ * dispatcher before they change bound state. Cooling sources and enriched tracks awaiting a list
+ * reload are collected there, so overlapping events combine instead of overwriting each other.
  */
 using CommunityToolkit.Mvvm.Input;
 using PelvaZo.Data;
@@ -472,11 +473,29 @@
 
         #region Selection
 
+        /// <summary>
+        /// Sources whose retries are being deferred, in the order their cooldowns started. Like the
+        /// fields below, used only on the dispatcher thread.
+        /// </summary>
+        private readonly List<string> _deferredEnrichmentSources = [];
+
+        /// <summary>Sources whose cooldown started during a pause and was not announced yet.</summary>
+        private readonly List<string> _unannouncedCooldownSources = [];
+
+        /// <summary>Enriched tracks that no list reload has covered yet.</summary>
+        private readonly HashSet<int> _enrichedTrackIdsAwaitingReload = [];
+
+        /// <summary>True while <see cref="ReloadForEnrichedTracksAsync"/> is running.</summary>
+        private bool _isReloadingForEnrichedTracks;
+
         /// <summary>Clears enrichment UI state without removing tracks.</summary>
         public void ClearEnrichmentState()
         {
             // Resets every enrichment flag, status text and the pending count to idle values; the
-            // enrichment queue itself is not touched.
+            // enrichment queue itself is not touched. Collected cooldowns and enriched tracks are
+            // dropped as well.
+            ForgetDeferredSources();
+            _enrichedTrackIdsAwaitingReload.Clear();
             this.IsEnriching            = false;
             this.IsBackgroundEnriching  = false;
             IsBackgroundEnrichmentPaused = false;
@@ -487,17 +506,30 @@
             this.EnrichStatusDetail    = string.Empty;
         }
 
+        /// <summary>
+        /// Recomputes the background enrichment flags and text from the queue and the collected
+        /// cooldowns. A source name passed in joins the sources shown as deferring; leaving it out
+        /// keeps the ones already collected.
+        /// </summary>
         private void UpdateBackgroundEnrichmentStatus(string? deferredSourceName = null)
         {
-            // Checks run in order: nothing remaining clears the text, then paused, then the normal
-            // text with an optional deferred-source suffix. N0 adds group separators and no
-            // decimals, so 1234 shows as 1,234 under an English culture.
+            // Checks run in order: nothing remaining clears the text and the cooldowns, then
+            // paused, then the normal text with a suffix naming every deferring source. N0 adds
+            // group separators and no decimals, so 1234 shows as 1,234 under an English culture.
             int remaining = _enrichmentQueue.RemainingCount;
             IsBackgroundEnrichmentPaused = _enrichmentQueue.IsPaused;
             IsBackgroundEnriching = remaining > 0;
 
+            if (!string.IsNullOrWhiteSpace(deferredSourceName)
+                && !_deferredEnrichmentSources.Contains(deferredSourceName))
+            {
+                _deferredEnrichmentSources.Add(deferredSourceName);
+            }
+
             if (remaining <= 0)
             {
+                // An empty queue has no retries left to defer.
+                ForgetDeferredSources();
                 BackgroundEnrichStatusText = string.Empty;
                 return;
             }
@@ -508,10 +540,35 @@
                 return;
             }
 
-            BackgroundEnrichStatusText = string.IsNullOrWhiteSpace(deferredSourceName)
+            BackgroundEnrichStatusText = _deferredEnrichmentSources.Count == 0
                 ? $"Enriching metadata — {remaining:N0} remaining"
-                : $"Enriching metadata — {remaining:N0} remaining (deferring {deferredSourceName} retries)";
-        }
+                : $"Enriching metadata — {remaining:N0} remaining (deferring {JoinSourceNames(_deferredEnrichmentSources)} retries)";
+        }
+
+        /// <summary>Drops every collected cooldown, announced or not.</summary>
+        private void ForgetDeferredSources()
+        {
+            _deferredEnrichmentSources.Clear();
+            _unannouncedCooldownSources.Clear();
+        }
+
+        /// <summary>
+        /// Joins one or more names for display: "A", "A and B", "A, B and C".
+        /// </summary>
+        private static string JoinSourceNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            return last == 0
+                ? names[0]
+                : $"{string.Join(", ", names.Take(last))} and {names[last]}";
+        }
+
+        /// <summary>Warns that work goes on while the named sources cool down.</summary>
+        private void ShowCooldownNotice(string sourceNames, bool plural)
+            => _notifications.Show(
+                $"Background enrichment is continuing while {sourceNames} {(plural ? "cool" : "cools")} down; retries are being deferred.",
+                NotificationType.Warning,
+                5000);
 
         private void OnBackgroundPauseStateChanged(bool isPaused)
         {
@@ -522,7 +579,16 @@
                 IsBackgroundEnrichmentPaused = isPaused;
                 // UpdateBackgroundEnrichmentStatus reads IsPaused from the queue again, so the
                 // flag ends up as the queue reports it when this runs.
-                UpdateBackgroundEnrichmentStatus(null);
+                UpdateBackgroundEnrichmentStatus();
+
+                // Cooldowns that started during the pause are announced together once work goes on.
+                if (IsBackgroundEnrichmentPaused || _unannouncedCooldownSources.Count == 0)
+                    return;
+
+                ShowCooldownNotice(
+                    JoinSourceNames(_unannouncedCooldownSources),
+                    plural: _unannouncedCooldownSources.Count > 1);
+                _unannouncedCooldownSources.Clear();
             });
         }
 
@@ -530,20 +596,44 @@
         {
             System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
             {
-                // Remaining is read at dispatch time, not when the event fired; zero clears the
-                // text.
-                int remaining = _enrichmentQueue.RemainingCount;
-                BackgroundEnrichStatusText = remaining > 0
-                    ? $"Enriching metadata — {remaining:N0} remaining"
-                    : string.Empty;
-
-                // Only reload when the enriched track is currently visible in the library grid/list.
-                if (!Tracks.Any(t => t.Id == trackId))
-                    return;
-
-                // LoadTracksAsync reloads the whole list, not just the one enriched track.
-                await LoadTracksAsync();
-            });
+                // The queue is read at dispatch time, not when the event fired; a pause or a
+                // running cooldown stays visible in the text.
+                UpdateBackgroundEnrichmentStatus();
+
+                _enrichedTrackIdsAwaitingReload.Add(trackId);
+                await ReloadForEnrichedTracksAsync();
+            });
+        }
+
+        /// <summary>
+        /// Reloads the list for the collected enriched tracks, one reload at a time. Tracks that
+        /// finish during a reload share the next one.
+        /// </summary>
+        private async Task ReloadForEnrichedTracksAsync()
+        {
+            // The call already running picks up the newly collected ids in its next pass.
+            if (_isReloadingForEnrichedTracks) return;
+
+            _isReloadingForEnrichedTracks = true;
+            try
+            {
+                while (_enrichedTrackIdsAwaitingReload.Count > 0)
+                {
+                    // Only reload when an enriched track is currently visible in the library
+                    // grid/list. The ids are cleared before the await, so a track finishing
+                    // during the reload always gets another pass.
+                    bool anyVisible = Tracks.Any(t => _enrichedTrackIdsAwaitingReload.Contains(t.Id));
+                    _enrichedTrackIdsAwaitingReload.Clear();
+
+                    // LoadTracksAsync reloads the whole list, not just the enriched tracks.
+                    if (anyVisible)
+                        await LoadTracksAsync();
+                }
+            }
+            finally
+            {
+                _isReloadingForEnrichedTracks = false;
+            }
         }
 
         private void OnTrackFavoriteChanged(object? sender, TrackFavoriteChangedEventArgs e)
@@ -581,6 +671,7 @@
         {
             System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
             {
+                ForgetDeferredSources();
                 IsBackgroundEnriching = false;
                 IsBackgroundEnrichmentPaused = false;
                 BackgroundEnrichStatusText = string.Empty;
@@ -607,10 +698,15 @@
 
                 UpdateBackgroundEnrichmentStatus(cooldown.SourceName);
 
-                _notifications.Show(
-                    $"Background enrichment is continuing while {cooldown.SourceName} cools down; retries are being deferred.",
-                    NotificationType.Warning,
-                    5000);
+                // Nothing continues while the queue is paused, so the notice waits for the resume.
+                if (IsBackgroundEnrichmentPaused)
+                {
+                    if (!_unannouncedCooldownSources.Contains(cooldown.SourceName))
+                        _unannouncedCooldownSources.Add(cooldown.SourceName);
+                    return;
+                }
+
+                ShowCooldownNotice(cooldown.SourceName, plural: false);
             });
         }
 
@@ -618,12 +714,15 @@
         {
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // Remaining is read before the status update, which runs without a source name so
-                // the deferring suffix is dropped; the resume notice appears only if work is left.
+                // Only this source stops deferring; others still cooling down stay in the suffix.
+                // Remaining is read before the status update, and the resume notice appears only
+                // if work is left and the queue is not paused.
+                _deferredEnrichmentSources.Remove(sourceName);
+                _unannouncedCooldownSources.Remove(sourceName);
                 int remaining = _enrichmentQueue.RemainingCount;
                 UpdateBackgroundEnrichmentStatus();
 
-                if (remaining > 0)
+                if (remaining > 0 && !IsBackgroundEnrichmentPaused)
                 {
                     _notifications.Show(
                         $"Deferred {sourceName} retries are resuming after cooldown.",
